RootNode always gives rootNode a handle of its own, so a tree can never start directly with the entries of its source. Some trees have a root that is only a container, and showing it adds a level that means nothing to the user. Please add a public ShowRoot setting that leaves the root itself out while its entries still appear and stay up to date. It must be on by default, so existing trees behave as they do today. Changing it while the tree is subscribed should take effect at once, with everything in the same order as after a fresh subscription.

Today SubscribeRoot calls the base, then AttachRoot, then SubscribeSource, and then hooks OnRootHeaderChanged on rootNode. None of these steps has a condition. By its summary, AttachRoot creates the root's handle with A and registers it with H, so every subscribed RootNode ends up with a handle for rootNode. A caller who only wants the entries under it has no switch for that.

The root's own part is already well separated from the source's part. AttachRoot and DetachRoot deal with the handle, and the header handler deals with changes to rootNode itself, while SubscribeSource and UnsubscribeSource sit between them as one step each. Leaving the root out therefore means skipping two of the steps on each side and keeping the source step as it is. The source is still hooked, so entries that come and go are followed whether or not the root is shown.

The attach and the header handler have to go together. OnRootHeaderChanged looks up the handle for rootNode through I().A and gives the result to c without any check. If I skipped only the attach, a header change would look up a handle that was never registered, and c would receive whatever the lookup gives for a missing entry, or the lookup would fail. I prefer not hooking the handler at all over testing inside it, because then the handler can keep assuming that the handle exists. DetachRoot has the same dependence, since it finds the handle again through I().A, so it needs the same condition.

A subclass could try to get this effect by overriding SubscribeRoot, but it would have to call the base method, which attaches the root anyway. It could then only undo the work afterwards, and AttachRoot and OnRootHeaderChanged are private. A property on RootNode is the smaller and clearer answer. I leave the constructor as it is, so existing construction keeps working, and an object initializer is enough to turn the root off.

The backing field starts as true, which keeps the present order exactly: base, attach, source, header handler, and the reverse on the way out. I give it that value in a field initializer and not in the constructor body. In C# the initializers of a derived class run before the base constructor, so even if the base were to call SubscribeRoot while it is being constructed, the default would already be in place.

Changing the value on a live tree needs more care. If the setter only flipped the field, a tree subscribed with the root shown would later skip DetachRoot and the unhooking, and would leave a handle and a handler behind. In the opposite direction it would try to detach a handle that does not exist. So the setter has to unsubscribe under the old value, store the new one, and subscribe again. A small subscribed flag, set at the end of SubscribeRoot and cleared at the start of UnsubscribeRoot, tells it whether there is anything to take down. The setter copies the flag first, because UnsubscribeRoot clears it.

I considered attaching or detaching only the root inside the setter, which would be cheaper. The trouble is order: the root is attached before the source step today, and attaching it after the entries are in place would probably put it behind them. Running the full pair gives the documented order without a second sequence to maintain, and anything a subclass adds in its own overrides is taken down and set up along with it. The price is that the nodes for the entries are built anew, so state held on them, such as expansion, is probably lost. That seems acceptable for a setting that rarely changes, and assigning the same value returns early and costs nothing.

Take a root whose source holds two entries, X and Y. Under the present lines, subscribing registers a handle for rootNode and then handles X and Y. With ShowRoot left at true the new lines do the same. With ShowRoot set to false before subscribing, AttachRoot is skipped, the source step still handles X and Y, and no header handler is hooked. If ShowRoot then becomes true on the live tree, the setter unsubscribes without touching a root handle, and subscribes again with the root first, followed by X and Y.

One thing still has to be checked outside this class: whether the base looks up the handle for rootNode on its own, for example to find a parent for the top entries. If it does, that place must cope with the root being absent. Setting ShowRoot from a listener that runs in the middle of a subscription is also not covered, since the flag is only set at the end; I take that as misuse.

Tests should pin the default first: the root handle is present, and a header change on rootNode still reaches c. With the setting off there should be no root handle, a header change should do nothing, and an entry added later should still appear. Toggling both ways on a subscribed tree should give the same order as a fresh subscription, and unsubscribing afterwards should leave no handle or handler. Setting the value while unsubscribed should cause no subscription at all.

@@ -3,14 +3,50 @@
 /// rootNode.c() as a ListSource or TreeSource. It creates a ChildNode for each source that appears
 /// there, and LeafNode is its leaf type. Subscription runs the base, the root attach, the source
 /// hooks and then the header handler; unsubscription runs the same steps in reverse order.
+/// With ShowRoot set to false the root attach and the header handler are left out, and only the
+/// nodes for the source remain.
 /// </summary>
 public class RootNode : RootBase
 {
+	private bool showRoot = true;
+
+	private bool subscribed;
+
 	public RootNode(ParentContext context)
 		: base(context)
 	{
 	}
 
+	/// <summary>
+	/// Decides whether rootNode gets a handle of its own besides the nodes for its source. The
+	/// default is true. A change made while subscribed unsubscribes under the old value and
+	/// subscribes again under the new one, so the order is that of a fresh subscription.
+	/// </summary>
+	public bool ShowRoot
+	{
+		get
+		{
+			return showRoot;
+		}
+		set
+		{
+			if (showRoot == value)
+			{
+				return;
+			}
+			bool wasSubscribed = subscribed;
+			if (wasSubscribed)
+			{
+				UnsubscribeRoot();
+			}
+			showRoot = value;
+			if (wasSubscribed)
+			{
+				SubscribeRoot();
+			}
+		}
+	}
+
 	protected override NodeHandle CreateLeaf(NodeSource source)
 	{
 		return new LeafNode(this, source);
@@ -24,28 +60,43 @@
 	protected override void SubscribeRoot()
 	{
 		base.SubscribeRoot();
-		AttachRoot();
+		if (showRoot)
+		{
+			AttachRoot();
+		}
 		SubscribeSource();
-		((NodeEvent)rootNode).B(new HeaderSourceHandler(OnRootHeaderChanged));
+		if (showRoot)
+		{
+			((NodeEvent)rootNode).B(new HeaderSourceHandler(OnRootHeaderChanged));
+		}
+		subscribed = true;
 	}
 
 	protected override void UnsubscribeRoot()
 	{
-		((NodeEvent)rootNode).b(new HeaderSourceHandler(OnRootHeaderChanged));
+		subscribed = false;
+		if (showRoot)
+		{
+			((NodeEvent)rootNode).b(new HeaderSourceHandler(OnRootHeaderChanged));
+		}
 		UnsubscribeSource();
-		DetachRoot();
+		if (showRoot)
+		{
+			DetachRoot();
+		}
 		base.UnsubscribeRoot();
 	}
 
 	private void OnRootHeaderChanged(object sender, HeaderSource args)
 	{
 		// Looks up the existing handle for rootNode through I().A and passes it to c.
+		// Hooked only while ShowRoot is true, so the handle is there.
 		c(((NodeLookup)this).I().A(rootNode));
 	}
 
 	/// <summary>
 	/// Creates the root's handle with A and registers it with H. DetachRoot finds the handle again
-	/// through I().A and passes it to h.
+	/// through I().A and passes it to h. Both are called only while ShowRoot is true.
 	/// </summary>
 	private void AttachRoot()
 	{
